When the display's native size is not in any of the resolution tables (a 1024x600 panel, for example), the manager never selects an aspect ratio. The settings menu then fails as soon as it asks for the resolution list. The closest available entry should be picked instead.

ResetToSystemDefault walks every ratio's list looking for an entry whose width and height equal Display.main.systemWidth and systemHeight. It assigns the current and default indices only on an exact hit. Its own comment admits that when nothing matches, the fields keep their prior values. In the constructor there are no prior values: currentAspRatio is still null. The options screen builds its resolution dropdown right after construction, so GetResolutions indexes availableResolutions with a null key and throws. Even if that were survived, Apply would fail the same way. Any display size outside the hand-written tables therefore breaks resolution settings entirely.

One fix would be to seed currentAspRatio with the first key in the constructor. That leaves the defaults pointing at 3840x2160, a poor and possibly oversized choice for a small screen. A better fallback is the table entry nearest to the display's size. I measure nearness as the sum of the absolute width and height differences, which is simple and enough to tell the candidates apart. Rather than run a second pass after the exact search, I fold both into one loop that keeps the smallest distance seen. An exact match has distance zero. The comparison is strict, so the first zero-distance entry wins, in the same Values order as before. Exact matches therefore select the same ratio and index they do today, and afterwards the method always sets currentResolution, currentAspRatio and both Default properties.

For a 1920x1080 display, the first entry at distance zero is 16:9 index 2, exactly as now. For a 1024x600 display, nothing matches today and currentAspRatio stays null. With the new loop, 1024x768 in 4:3 scores 168. That beats 1176x664 at 216, 800x600 at 224 and 720x576 at 328, so the selection becomes ratio index 3, resolution index 2. Options also calls ResetToSystemDefault when resetting to defaults. With an unmatched display, that call now moves the selection to the closest entry instead of leaving it untouched, which is the intended behaviour. The method comment and the class header both describe exact matching, so both need rewording. A test should pin down exact-match indices for a listed size, and the nearest entry for an unlisted one.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed tables of resolutions grouped by aspect-ratio label and tracks a selected ratio
  * label plus a resolution index within it. The constructor fills the tables, then picks the entry
- * matching the display's native size as both the current selection and the default indices. A
+ * matching the display's native size (or, failing an exact match, the closest entry) as both the
+ * current selection and the default indices. A
  * settings UI can list ratios and resolutions, change the selection through the update methods,
  * and call Apply. Apply sets the screen size from the table or, when Native is set, from the
  * display itself, then re-tunes ambient occlusion for the new height.
@@ -99,19 +100,23 @@
     public void ResetToSystemDefault()
     {
         // Dictionary Keys and Values enumerate in matching order, so ratioIndex here also indexes
-        // the GetAspRatios array. If no entry equals the display size, nothing is assigned and the
-        // fields keep their prior values.
+        // the GetAspRatios array. The entry closest to the display size is chosen; an exact match
+        // has distance 0, and on ties the first entry in enumeration order wins.
+        int bestDistance = int.MaxValue;
         foreach (var (resolutions, ratioIndex) in availableResolutions.Values.WithIndex())
         {
             foreach (var (resolution, i) in resolutions.WithIndex())
             {
-                if (resolution[0] == Display.main.systemWidth && resolution[1] == Display.main.systemHeight)
+                int distance = Mathf.Abs(resolution[0] - Display.main.systemWidth) + Mathf.Abs(resolution[1] - Display.main.systemHeight);
+                if (distance < bestDistance)
                 {
-                    currentResolution = DefaultResolutionIndex = i;
-                    currentAspRatio = GetAspRatios()[DefaultAspectRatioIndex = ratioIndex];
-                    return;
+                    bestDistance = distance;
+                    DefaultResolutionIndex = i;
+                    DefaultAspectRatioIndex = ratioIndex;
                 }
             }
         }
+        currentResolution = DefaultResolutionIndex;
+        currentAspRatio = GetAspRatios()[DefaultAspectRatioIndex];
     }
 }
